File masks on a backup selection are matched case-sensitively. A mask of "*.txt" does not pick up "NOTES.TXT", and an exclude mask like "thumbs.db" lets "Thumbs.db" through. On file systems where letter case does not distinguish names, users have to list every spelling or back up files they meant to skip. A selection should be able to match its include and exclude masks regardless of letter case. The setting must be available when the selection is created and afterwards. It stays off by default, so existing selections accept exactly the names they accept today.

Today buBackupSelection turns each comma-separated mask list into a regex string and keeps that string next to the mask. IsAllowedFile wraps the last path segment in colons and calls Regex.IsMatch with that string and nothing else. Every letter in a mask is passed through Regex.Escape, which leaves letters as they are. With no options given, the match compares letters exactly. The regex for "*.txt" is ":(((.*)\.txt)):". A file "C:\docs\NOTES.TXT" is tested as ":NOTES.TXT:", the include check fails, and IsAllowedFile returns false. On a platform where "NOTES.TXT" and "notes.txt" name the same file, that is almost never what the user meant.

The exclude side has the same gap. An exclude list of "thumbs.db" becomes ":((thumbs\.db)):". A file named "Thumbs.db" becomes ":Thumbs.db:", which does not match, so the file is not excluded. Exclusion is where the gap hurts most, because it decides whether unwanted files end up in every backup. The exclude check also applies to directories, so a "temp*" exclusion misses a directory called "Temp".

The fix I want is an option on the selection, not a change in behaviour. Making every selection case-insensitive would change which files existing selections accept, and the rule is that callers get what they get today. So the flag defaults to false and the present behaviour stays the reference. A caller can set it at construction through a new three-argument constructor, taking state, version limit and the flag, or through a public IgnoreCase property at any time later. The three existing constructors keep their signatures and bodies, so every current call site compiles and behaves as before.

I have three ways to apply the option. The first folds case in the data: lower-case the mask in RegexFromFileMask and the path in IsAllowedFile. That changes the text returned by GoodFileRegex and BadFileRegex, and it needs care so the lowering happens before escaping. It also gives culture-dependent results from ToLower unless I pin the culture. The second puts an inline "(?i)" at the front of the generated regex. That also changes the exposed regex strings, and it forces both regexes to be rebuilt whenever the flag flips. That adds a second path that has to keep the mask and the regex in step. The third leaves the regex text alone and passes RegexOptions to Regex.IsMatch. I take the third. The regex strings keep their current form, the rebuild-on-assignment rule still holds unchanged, and the flag touches only the one method that does the matching.

Because the regexes are not rebuilt, the IgnoreCase setter only stores the value. Toggling it after the masks are assigned therefore takes effect on the next IsAllowedFile call, with no ordering rule for callers to remember. That is simpler than the mask properties, which have to rebuild. I still write IgnoreCase as a property over a private field rather than a bare public field, to match how the masks are exposed.

I also add RegexOptions.CultureInvariant next to RegexOptions.IgnoreCase. Without it, case-insensitive comparison folds with the current culture. Under a Turkish culture, for example, "I" and "i" do not fold into each other the usual way, so "*.INI" could fail to match "setup.ini" depending on the machine. A backup filter should give the same answer everywhere, so the invariant culture is the right choice. I put the choice in a small private MatchOptions getter. It returns RegexOptions.None when the flag is off, which is exactly what the current two-argument IsMatch calls use, so the off state is provably unchanged.

Both checks in IsAllowedFile get the same options. The rule that directories skip the include mask stays, as does the rule that the exclude mask wins over the include mask. Only the letter comparison changes.

Some edge cases need thought. A null regex still means "no filter". The null checks come before IsMatch, so an empty mask list with the flag on still accepts everything. The trailing dot for names without an extension is added before matching and contains no letters, so "*." behaves the same either way. "README" becomes ":README.:" and matches ":(((.*)\.)):" with or without the flag. "?" turns into "(.{1})", which ignores case anyway. Escaped punctuation and spaces inside masks are unaffected by case folding.

Some examples show the difference. With include "*.txt" and the flag off, "NOTES.TXT" is rejected as today. With the flag on, ":NOTES.TXT:" matches ":(((.*)\.txt)):" and the file is allowed unless an exclude mask hits it. With exclude "thumbs.db" and the flag on, "Thumbs.db" is rejected, whether it is a file or a directory. With the flag off it passes, as now. A mixed list such as "*.Doc , *.xls" with the flag on accepts "report.DOC" and "sheet.XLS".

Several comments would go stale and need mending. The header at the top of the file describes mask lists becoming regexes that decide which names a selection accepts, and it should say the match can ignore letter case. The class summary says the masks are stored with their regexes. It should add that case sensitivity is a separate switch that changes how the regex is applied, not its text. The IsAllowedFile summary explains the colon wrapping and the trailing dot, and it should say that letters compare exactly unless IgnoreCase is set. The "Read-only views" comment on the regex properties stays true, because the new option never changes those strings.

ToString shows only State and says so in its summary. I leave it alone because it is not part of filtering.

Beyond this class, the task definition writes BadFileMasks out as an XML attribute when it saves a selection. It probably stores only the mask lists, so whether the new flag is saved with a task still has to be checked. I leave that stored format untouched here. An older task file read back simply gets the default of false, which matches the behaviour it was saved with. The selection works correctly whether or not the flag is ever persisted.

A test should pin down both states. With default construction and include "*.txt", IsAllowedFile("NOTES.TXT", false) must stay false, which guards the unchanged default. After setting IgnoreCase to true, the same call must return true. With exclude "thumbs.db" and the flag on, "Thumbs.db" must be rejected both as a file and as a directory. The three-argument constructor with true must behave like setting the property. GoodFileRegex must return the same string before and after the flag is toggled. A test could also run the case-insensitive match under a Turkish current culture with the mask "*.INI" against "setup.ini" to lock in the culture-invariant folding.

@@ -1,6 +1,7 @@
 /*
  * Supporting types for a file backup program. Comma-separated wildcard mask lists become regular
- * expressions that decide which file names a selection accepts, and small classes keep load
+ * expressions that decide which file names a selection accepts, either case-sensitively or
+ * ignoring letter case, and small classes keep load
  * samples, file records and progress arithmetic. Crypter applies password-derived Rijndael
  * encryption to streams, strings and whole files. It replaces a file in place through a temporary
  * ".crypt" copy. buBackupStats saves a resume point and run statistics as XML in "continue.ini",
@@ -19,11 +20,17 @@
     
     /// <summary>
     /// Adds name filtering to a selection. Each mask list is stored together with the regex built
-    /// from it, and the setter rebuilds the regex on every assignment.
+    /// from it, and the setter rebuilds the regex on every assignment. Matching is case-sensitive
+    /// unless IgnoreCase is set; that option changes how the regexes are applied, not their text.
     /// </summary>
     class buBackupSelection : buSelection
     {
         public int VersionsLimit = 5;
+        /// <summary>
+        /// False keeps case-sensitive matching, so "*.txt" does not select "NOTES.TXT". True makes
+        /// both mask lists ignore letter case.
+        /// </summary>
+        private bool _ignoreCase = false;
         private string _goodFileMasks = "";
         private string _badFileMasks = "";
         /// <summary>
@@ -55,6 +62,15 @@
             BadFileMasks = "";
         }
 
+        public buBackupSelection(bool state, int verlim, bool ignoreCase)
+        {
+            this.State = state;
+            this.VersionsLimit = verlim;
+            this.IgnoreCase = ignoreCase;
+            GoodFileMasks = "";
+            BadFileMasks = "";
+        }
+
         /// <summary>
         /// Always assign the mask and not the regex field, so that the two stay in step.
         /// </summary>
@@ -80,6 +96,27 @@
         /// </summary>
         public string GoodFileRegex { get { return _goodFileRegex; } }
         public string BadFileRegex { get { return _badFileRegex; } }
+
+        /// <summary>
+        /// When true, both mask lists match names regardless of letter case, which suits file
+        /// systems that treat "Readme.TXT" and "readme.txt" as the same name. The regexes are built
+        /// the same way either way, so GoodFileRegex and BadFileRegex do not change and nothing has
+        /// to be rebuilt; only IsAllowedFile applies the option. Defaults to false.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get { return _ignoreCase; }
+            set { _ignoreCase = value; }
+        }
+
+        /// <summary>
+        /// Options passed to every match. CultureInvariant keeps case folding from depending on the
+        /// current culture, so a mask gives the same answer on every machine.
+        /// </summary>
+        private RegexOptions MatchOptions
+        {
+            get { return _ignoreCase ? RegexOptions.IgnoreCase | RegexOptions.CultureInvariant : RegexOptions.None; }
+        }
 
 
         /// <summary>
@@ -123,7 +160,8 @@
         /// Tests only the last path segment, wrapped in colons so it lines up with the
         /// colon-wrapped regex. A mask must therefore cover the whole name. A name without an
         /// extension gets a trailing dot, so "readme" is tested as ":readme." plus ":" and the mask
-        /// "*." selects names that have no extension.
+        /// "*." selects names that have no extension. Letters are compared exactly unless IgnoreCase
+        /// is set, in which case "*.txt" also selects "NOTES.TXT".
         /// </summary>
         public bool IsAllowedFile(string file, bool directory)
         {
@@ -133,10 +171,10 @@
 
             // The include mask is applied to files only; directories always pass it so their
             // contents can still be reached.
-            if (_goodFileRegex != null && !directory && !Regex.IsMatch(path, _goodFileRegex)) return false;
+            if (_goodFileRegex != null && !directory && !Regex.IsMatch(path, _goodFileRegex, MatchOptions)) return false;
             // The exclude mask applies to files and directories alike, and wins over the include
-            // mask.
-            if (_badFileRegex != null && Regex.IsMatch(path, _badFileRegex)) return false;
+            // mask. Both checks use the same case rule.
+            if (_badFileRegex != null && Regex.IsMatch(path, _badFileRegex, MatchOptions)) return false;
             return true;
         }
 
